A call on the distant Firebird provider leaves its connection string pointing at the database it has just used. A later call with a null or empty connection parameter, or a direct call to an inherited operation, therefore silently runs against whichever database came before. For deleting stored procedures or recording a version number, that can alter the wrong database. The database switch should last only for the call that asked for it, even when that call fails. Afterwards the provider should have the connection string it held before, so that no call's target depends on earlier ones.

Every public method here works in two steps: it calls InitialiserChaineDeConnexion with the caller's parameter, then delegates to an inherited operation. The first step writes the formatted string into ChaineDeConnexion, the inherited property that the operation presumably reads to open its connection. Nothing puts the former value back, and the comment at the top even states that the last formatted value stays after the call returns.

That becomes a fault because of the guard inside InitialiserChaineDeConnexion. A null or empty parameter skips the assignment, so the operation runs on whatever the property holds at that moment. On a fresh provider that is the string it started with, but after any successful switch it is the previous caller's database. The same call with the same arguments has two different targets depending on history. An inherited overload called directly, without a connection parameter, has the same problem.

Take a provider whose ChaineDeConnexion and template are both "database={0}". TableExiste("srv:a.fdb", "CLIENT") sets the property to "database=srv:a.fdb" and leaves it there. SupprimerProceduresStockees(null) then skips the formatting and deletes procedures in srv:a.fdb, which its caller never named. With the new behaviour the first call puts "database={0}" back before returning, so the second one works with "database={0}". That string names no real database, so the connection should fail, just as it should today when that call is the first one made.

I could add an else branch to InitialiserChaineDeConnexion that assigns the template when the parameter is empty. It is shorter and covers the null case, but it leaves the property switched after each call, so a direct inherited call still lands on the last remote database. The cause is that the switch outlives the call, and I prefer to remove that cause. Once each call cleans up after itself, the guard can stay as it is.

The restore has to happen when the operation throws as well, since a failed connection is an ordinary outcome for code that talks to remote databases. That means a try/finally, and writing one in every method would bury the one line that differs. I put it in a private generic helper, ExecuterSurBaseDistante, which takes the parameter and the operation as a delegate. Two methods return nothing, so a small Action overload wraps the operation and passes through the same code. There is then a single place that saves, switches and restores.

The helper restores the value it found on entry and not the template. In the usual case the two are the same. If some other code has given ChaineDeConnexion a different value, though, writing the template back would quietly discard it. Saving and restoring also nests properly: an operation that itself went through one of these methods would get its own string back afterwards. String.Format still uses the template, so a call with a real parameter targets exactly the same database as before.

The delegates must be evaluated after the switch, and one method makes this matter. InitialiserBaseDeDonneesDistante passes this.ChaineDeConnexion as an argument. Because that read sits inside the lambda, it happens when the helper invokes the operation, by which time the property is formatted. Reading it into a local variable beforehand would pass the old string, so I say so in the comment there. The Assembly overload passes no string at all and depends on the property being set during the call, which still holds. ListeChampsTable returns a List, already built rather than lazily enumerated, so restoring afterwards should not affect it.

Callers can notice two differences, both intended. Code that passes a null or empty parameter to mean "same database as last time" no longer gets that, and code that reads ChaineDeConnexion or calls an inherited operation after a distant call sees the earlier string. Whether anything in the program leans on either habit still has to be checked; the right form for such code is to pass the parameter each time. Signatures and return values are unchanged, exceptions from the operation still propagate, and the log entry in SupprimerProceduresStockees still comes before the switch.

This does not make one provider safe to share between threads. ChaineDeConnexion remains a single mutable property, so two overlapping calls can still disturb each other, as they can today. Solving that would need a lock held for the whole database operation or a provider per call, which is a separate decision.

A test should call a method with "srv:a.fdb" and check that ChaineDeConnexion is back to its starting value, then repeat this with an operation that throws. It should also pin the null parameter after a successful call, and the sequence of two different parameters, where the second must be formatted from the template. A subclass or an unreachable database is probably enough for the restore checks, without a live server.

@@ -2,9 +2,8 @@
  * Runs the inherited Firebird provider's checks and operations against a database picked per call.
  * Each public method first fills the connection-string template kept at construction with the
  * caller's parameter, then hands the remaining arguments to the inherited overload. The inherited
- * ChaineDeConnexion property is shared state that each call overwrites. It therefore keeps the
- * last formatted value after the call returns, and InitialiserChaineDeConnexion must run before
- * each delegation.
+ * ChaineDeConnexion property is shared state that each call overwrites. Every delegation therefore
+ * goes through ExecuterSurBaseDistante, which puts the earlier value back when the call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,100 +31,108 @@
 
     public bool TestConnexion(string pParametreConnexion)
     {
-      InitialiserChaineDeConnexion(pParametreConnexion);
       // This class has no parameterless TestConnexion, so the call binds to the inherited overload
-      // and does not recurse; the same holds for each two-step method below.
-      return TestConnexion();
+      // and does not recurse; the same holds for each delegating method below.
+      return ExecuterSurBaseDistante(pParametreConnexion, () => TestConnexion());
     }
 
     public bool TableExiste(string pParametreConnexion, string pNomTable)
     {
-      InitialiserChaineDeConnexion(pParametreConnexion);
-      return TableExiste(pNomTable);
+      return ExecuterSurBaseDistante(pParametreConnexion, () => TableExiste(pNomTable));
     }
 
     public bool GenerateurExiste(string pParametreConnexion, string pNomGenerateur)
     {
-      InitialiserChaineDeConnexion(pParametreConnexion);
-      return GenerateurExiste(pNomGenerateur);
+      return ExecuterSurBaseDistante(pParametreConnexion, () => GenerateurExiste(pNomGenerateur));
     }
 
     public bool DeclencheurExiste(string pParametreConnexion, string pNomDeclencheur)
     {
-      InitialiserChaineDeConnexion(pParametreConnexion);
-      return DeclencheurExiste(pNomDeclencheur);
+      return ExecuterSurBaseDistante(pParametreConnexion, () => DeclencheurExiste(pNomDeclencheur));
     }
 
     public bool ChampExiste(string pParametreConnexion, string pNomTable, string pNomChamp)
     {
-      InitialiserChaineDeConnexion(pParametreConnexion);
-      return ChampExiste(pNomTable, pNomChamp);
+      return ExecuterSurBaseDistante(pParametreConnexion, () => ChampExiste(pNomTable, pNomChamp));
     }
 
     public bool IndexExiste(string pParametreConnexion, string pNomTable, string pNomIndex)
     {
-      InitialiserChaineDeConnexion(pParametreConnexion);
-      return IndexExiste(pNomTable, pNomIndex);
+      return ExecuterSurBaseDistante(pParametreConnexion, () => IndexExiste(pNomTable, pNomIndex));
     }
 
     public bool ProcedureExiste(string pParametreConnexion, string pNomProcedure)
     {
-      InitialiserChaineDeConnexion(pParametreConnexion);
-      return ProcedureExiste(pNomProcedure);
+      return ExecuterSurBaseDistante(pParametreConnexion, () => ProcedureExiste(pNomProcedure));
     }
 
     public bool VueExiste(string pParametreConnexion, string pNomVue)
     {
-      InitialiserChaineDeConnexion(pParametreConnexion);
-      return VueExiste(pNomVue);
+      return ExecuterSurBaseDistante(pParametreConnexion, () => VueExiste(pNomVue));
     }
 
     public bool ExceptionExiste(string pParametreConnexion, string pNomException)
     {
-      InitialiserChaineDeConnexion(pParametreConnexion);
-      return ExceptionExiste(pNomException);
+      return ExecuterSurBaseDistante(pParametreConnexion, () => ExceptionExiste(pNomException));
     }
 
     public List<string> ListeChampsTable(string pParametreConnexion, string pNomTable)
     {
-      InitialiserChaineDeConnexion(pParametreConnexion);
-      return ListeChampsTable(pNomTable);
+      return ExecuterSurBaseDistante(pParametreConnexion, () => ListeChampsTable(pNomTable));
     }
 
     public bool InitialiserBaseDeDonneesDistante(string pParametreConnexion)
     {
-      InitialiserChaineDeConnexion(pParametreConnexion);
-      // Passes the freshly formatted ChaineDeConnexion explicitly, while the Assembly overload
-      // below depends only on the property having just been set.
-      return this.InitialiserBaseDeDonnees(this.ChaineDeConnexion);
+      // Passes the freshly formatted ChaineDeConnexion explicitly; it must be read inside the
+      // lambda, because the property is only switched once the helper runs.
+      return ExecuterSurBaseDistante(pParametreConnexion, () => this.InitialiserBaseDeDonnees(this.ChaineDeConnexion));
     }
 
     public bool InitialiserBaseDeDonneesDistante(string pParametreConnexion, Assembly pAssembly)
     {
-      InitialiserChaineDeConnexion(pParametreConnexion);
       // InitialiserBaseDeDonneesAssembly takes no connection string, so it works only because the
-      // line above has already updated ChaineDeConnexion.
-      return this.InitialiserBaseDeDonneesAssembly(pAssembly);
+      // helper updates ChaineDeConnexion before running it.
+      return ExecuterSurBaseDistante(pParametreConnexion, () => this.InitialiserBaseDeDonneesAssembly(pAssembly));
     }
 
     public Version LireVersion(string pParametreConnexion, string pNomGroupeMigration)
     {
-      InitialiserChaineDeConnexion(pParametreConnexion);
-      return LireVersion(pNomGroupeMigration);
+      return ExecuterSurBaseDistante(pParametreConnexion, () => LireVersion(pNomGroupeMigration));
     }
 
     public void SupprimerProceduresStockees(string pParametreConnexion)
     {
       // The log entry is written before the connection string is switched.
       Loggers.Default.Info("FirebirdDataDistantProvider.SupprimerProceduresStockees");
-      InitialiserChaineDeConnexion(pParametreConnexion);
-      this.SupprimerProceduresStockees();
+      ExecuterSurBaseDistante(pParametreConnexion, () => this.SupprimerProceduresStockees());
     }
 
     public void EnregistrerNumeroVersion(string pParametreConnexion, string pNomGroupeMigration, Version pVersion)
     {
-      InitialiserChaineDeConnexion(pParametreConnexion);
-      this.EnregistrerNumeroVersion(pNomGroupeMigration, pVersion);
+      ExecuterSurBaseDistante(pParametreConnexion, () => this.EnregistrerNumeroVersion(pNomGroupeMigration, pVersion));
+    }
+
+    /// <summary>
+    /// Switches ChaineDeConnexion for the duration of one operation only. The earlier value is put
+    /// back even if the operation throws, so no later call inherits this call's database.
+    /// </summary>
+    private T ExecuterSurBaseDistante<T>(string pParametreConnexion, Func<T> pOperation)
+    {
+      string chainePrecedente = ChaineDeConnexion;
+      try
+      {
+        InitialiserChaineDeConnexion(pParametreConnexion);
+        return pOperation();
+      }
+      finally
+      {
+        ChaineDeConnexion = chainePrecedente;
+      }
+    }
+
+    private void ExecuterSurBaseDistante(string pParametreConnexion, Action pOperation)
+    {
+      ExecuterSurBaseDistante(pParametreConnexion, () => { pOperation(); return true; });
     }
 
     /// <summary>
@@ -135,8 +142,8 @@
     /// </summary>
     private void InitialiserChaineDeConnexion(string pParametreConnexion)
     {
-      // A null or empty parameter leaves ChaineDeConnexion unchanged, so it may still hold a
-      // string formatted by an earlier call rather than the template.
+      // A null or empty parameter leaves ChaineDeConnexion unchanged. Earlier calls have put their
+      // own value back by then, so the operation does not run on a database they selected.
       if (!String.IsNullOrEmpty(pParametreConnexion))
       {
         ChaineDeConnexion = String.Format(_modeleChaineDeConnexion, pParametreConnexion);
